Options given to a fixed toolbar are silently lost unless the view also calls Fixed(true). A header configured with only VisibleOnPageShow(false) or Transition("slide") takes the values and then renders none of them, with no hint why. Giving any of these options a real value should be enough to make the toolbar fixed, so that the configuration takes effect. An explicit Fixed call must always win, wherever it stands in the chain, and passing null must not pin anything. Views that set options without calling Fixed will render differently, and the API documentation should say so.

Every option method on FixedToolBarOptionsWrapper does the same small thing: it copies its argument onto Model and returns the wrapper so that calls can be chained. None of them touches Model.Fixed. Only the Fixed method does that, and its own comment gives the catch: without it set to true, the toolbar renderer writes none of the options. So a view can fill in the whole set and have every bit of that work thrown away when the toolbar is rendered.

That is a poor contract for a builder whose only subject is the fixed toolbar. Someone who writes a transition or a tap-toggle setting here has already said what kind of toolbar they want, and nothing in the option methods' documentation tells them a second call is needed. The values are accepted, the chain compiles, and the page simply shows an ordinary toolbar.

Take the chain VisibleOnPageShow(false).Transition("slide"). Today it leaves Model.VisibleOnPageShow at false and Model.Transition at "slide", while Model.Fixed keeps whatever the model starts with, which is probably false. By the comment in Fixed, neither value is then written. With the new lines the first call also sets Model.Fixed to true, the second does so again harmlessly, and both values satisfy the condition the renderer needs.

I want the rule in one place, so each option method stores its value as before and then calls a private helper, ImplyFixed, saying whether a real value was given. The helper sets Model.Fixed to true only if there is a value and the caller has not decided the matter already. Eight methods each carrying their own copy of that condition would drift apart sooner or later.

The obvious alternative is to let the renderer write the options whether or not the toolbar is fixed. I don't want that: the options describe a fixed bar, so writing them on a toolbar with no fixed position would still leave the user without the behaviour they asked for. It would also reach into code shared by other ways of filling the model. Throwing when options are set without Fixed is worse still, because views that render today would start to fail.

An explicit decision has to beat the implied one. A view may well compute the flag and pass it, as in Fixed(isPinned), and rely on false switching everything off. Looking at Model.Fixed alone can't settle this, because a false there may be either the starting value or a deliberate choice. So Fixed records in the fixedIsExplicit field that it has been called, and from then on ImplyFixed leaves the model alone.

That makes order irrelevant. For Fixed(false).TapToggle(true), the field is already set when TapToggle runs, so Model.Fixed stays false, just as it does today. For TapToggle(true).Fixed(false), the first call implies true and the second overwrites it with false, which again is today's final state. Chains that contain Fixed(true) also end with the same model values as now.

Null needs care. VisibleOnPageShow carries a comment saying that null leaves the option unset so that the client default applies, and the other nullable options take the same type. A call such as DisablePageZoom(null) therefore expresses no wish about the toolbar, and it must not pin it. The nullable booleans pass HasValue to the helper, and the three string options, Transition, TapToggleBlacklist and HideDuringFocus, pass a comparison with null.

False, on the other hand, is a real value. TapToggle(false) is a meaningful request for a fixed bar that ignores taps, so it implies fixed just as true does. FullScreen(false) follows the same rule, though there the intent is a little weaker. I prefer one rule that can be stated in a sentence to a table of which values count for which option, and Fixed(false) remains as the way out.

One consequence is that the implication isn't undone. TapToggle(true).TapToggle(null) clears the option but leaves Model.Fixed true, because the first call gave a value. Undoing it would mean tracking every option separately for a chain nobody is likely to write. Similarly, if someone assigns a different Model to the wrapper, a false already stored on it doesn't count as explicit, since only the Fixed method marks the decision.

This does change output for existing views that set options and never call Fixed: their toolbars become fixed. That is the point of the change, but it is visible, so the class remarks state the rule and each option method carries a remark about it, where an editor's tooltip is likely to show it. The summary on Fixed now explains when the call is still needed, namely to pin a toolbar without other options or to keep one from being pinned.

The header and footer wrappers both take an action over this class in FixedOptions, and the footer puts the wrapper's Model on its own model. They need no change: signatures and return types stay as they are, and the helper mutates the same Model instance instead of replacing it. An empty action sets no option, so it still implies nothing.

Tests should pin the model state after short chains. A single non-null value for each of the eight options should leave Model.Fixed true, including false for a boolean one; null for each should leave it as it started. Fixed(false) placed before and after an option should give false both times, and Fixed(true) alone should give true. One rendering check, with a header that sets only a transition, would confirm that the value reaches the markup, which depends on the renderer behaving as the comment says.

@@ -6,8 +6,17 @@
 	/// <summary>
 	/// Represents the wrapper class for the fixed toolbar options.
 	/// </summary>
+	/// <remarks>
+	/// Giving any option a value other than null also makes the toolbar fixed.
+	/// An explicit call to <see cref="Fixed(bool)"/> always takes precedence, wherever it stands in the chain.
+	/// </remarks>
 	public class FixedToolBarOptionsWrapper
 	{
+		/// <summary>
+		/// Whether <see cref="Fixed(bool)"/> has been called, so that the options must not decide it.
+		/// </summary>
+		private bool fixedIsExplicit;
+
 		/// <summary>
 		/// Gets the components model.
 		/// </summary>
@@ -27,10 +36,14 @@
 		/// </summary>
 		/// <param name="visibleOnPageShow">if set to <c>true</c> [visible on page show].</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A value other than null also makes the toolbar fixed, unless <see cref="Fixed(bool)"/> is called.
+		/// </remarks>
 		public FixedToolBarOptionsWrapper VisibleOnPageShow(bool? visibleOnPageShow)
 		{
 			// Null leaves the option unset, so the client default applies.
 			Model.VisibleOnPageShow = visibleOnPageShow;
+			ImplyFixed(visibleOnPageShow.HasValue);
 			return this;
 		}
 
@@ -39,9 +52,13 @@
 		/// </summary>
 		/// <param name="disablePageZoom">if set to <c>true</c> [disable page zoom].</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A value other than null also makes the toolbar fixed, unless <see cref="Fixed(bool)"/> is called.
+		/// </remarks>
 		public FixedToolBarOptionsWrapper DisablePageZoom(bool? disablePageZoom)
 		{
 			Model.DisablePageZoom = disablePageZoom;
+			ImplyFixed(disablePageZoom.HasValue);
 			return this;
 		}
 
@@ -50,9 +67,13 @@
 		/// </summary>
 		/// <param name="tapToggle">if set to <c>true</c> [tap toggle].</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A value other than null also makes the toolbar fixed, unless <see cref="Fixed(bool)"/> is called.
+		/// </remarks>
 		public FixedToolBarOptionsWrapper TapToggle(bool? tapToggle)
 		{
 			Model.TapToggle = tapToggle;
+			ImplyFixed(tapToggle.HasValue);
 			return this;
 		}
 
@@ -61,9 +82,13 @@
 		/// </summary>
 		/// <param name="transition">The transition.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A value other than null also makes the toolbar fixed, unless <see cref="Fixed(bool)"/> is called.
+		/// </remarks>
 		public FixedToolBarOptionsWrapper Transition(string transition)
 		{
 			Model.Transition = transition;
+			ImplyFixed(transition != null);
 			return this;
 		}
 
@@ -72,9 +97,13 @@
 		/// </summary>
 		/// <param name="updatePagePadding">if set to <c>true</c> [update page padding].</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A value other than null also makes the toolbar fixed, unless <see cref="Fixed(bool)"/> is called.
+		/// </remarks>
 		public FixedToolBarOptionsWrapper UpdatePagePadding(bool? updatePagePadding)
 		{
 			Model.UpdatePagePadding = updatePagePadding;
+			ImplyFixed(updatePagePadding.HasValue);
 			return this;
 		}
 
@@ -83,20 +112,27 @@
 		/// </summary>
 		/// <param name="fullScreen">if set to <c>true</c> [full screen].</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A value other than null also makes the toolbar fixed, unless <see cref="Fixed(bool)"/> is called.
+		/// </remarks>
 		public FixedToolBarOptionsWrapper FullScreen(bool? fullScreen)
 		{
 			Model.FullScreen = fullScreen;
+			ImplyFixed(fullScreen.HasValue);
 			return this;
 		}
 
 		/// <summary>
-		/// Render toolbar a fixed position.
+		/// Render toolbar a fixed position. Only needed to fix a toolbar that has no other option set,
+		/// or to keep a toolbar from being fixed by the options that are set.
 		/// </summary>
 		/// <param name="isFixed">if set to <c>true</c> [is fixed].</param>
 		/// <returns></returns>
 		public FixedToolBarOptionsWrapper Fixed(bool isFixed)
 		{
-			// Without this set to true, the toolbar renderer writes none of the options below.
+			// Without this set to true, the toolbar renderer writes none of the other options.
+			// An explicit choice is final, so the options no longer imply it.
+			fixedIsExplicit = true;
 			Model.Fixed = isFixed;
 			return this;
 		}
@@ -106,9 +142,13 @@
 		/// </summary>
 		/// <param name="tapToggleBlacklist">The tap toggle blacklist.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A value other than null also makes the toolbar fixed, unless <see cref="Fixed(bool)"/> is called.
+		/// </remarks>
 		public FixedToolBarOptionsWrapper TapToggleBlacklist(string tapToggleBlacklist)
 		{
 			Model.TapToggleBlacklist = tapToggleBlacklist;
+			ImplyFixed(tapToggleBlacklist != null);
 			return this;
 		}
 		/// <summary>
@@ -116,10 +156,27 @@
 		/// </summary>
 		/// <param name="hideDuringFocus">The hide during focus.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A value other than null also makes the toolbar fixed, unless <see cref="Fixed(bool)"/> is called.
+		/// </remarks>
 		public FixedToolBarOptionsWrapper HideDuringFocus(string hideDuringFocus)
 		{
 			Model.HideDuringFocus = hideDuringFocus;
+			ImplyFixed(hideDuringFocus != null);
 			return this;
+		}
+
+		/// <summary>
+		/// Makes the toolbar fixed because one of its options was given a value.
+		/// </summary>
+		/// <param name="hasValue">if set to <c>true</c> the option was given a value other than null.</param>
+		private void ImplyFixed(bool hasValue)
+		{
+			// A null option expresses no wish, and an explicit Fixed call has already decided.
+			if (hasValue && !fixedIsExplicit)
+			{
+				Model.Fixed = true;
+			}
 		}
 	}
 }
